The startup log of the name generator is hard to use. It prints two bare numbers with nothing to say what they count or which component wrote them, then ten joined names with no hint of which entries they came from. It also stays silent when an entry in either word list is blank or repeated, though that gives half a name or skews the odds. Make the startup output identifiable and labelled, show the two parts behind each sample, and warn about blank or repeated entries. Names returned to callers must be generated as they are today.

TestGenerator is the only diagnostic this component has, and it tells me very little. It logs the two list lengths with a space between them, then builds one string of ten generated names and logs that. With lists of 3 and 4 entries the first message is just "3 4". Nothing says that these are list sizes, which list comes first, or that a name generator wrote them.

The sample output has a related weakness. GenerateName joins prefix and suffix with no separator, so the log only ever holds the finished word. If a sample reads badly and I want to find the entry responsible, I have to guess where the join falls. A draw of "Red" and "face" appears today as the line "Redface". I want it to appear as "1. Redface (Red + face)", so both entries can be searched for directly.

The third gap is that nothing inspects the lists themselves. The pick is uniform over indices, not over distinct words, so a repeated entry quietly raises its own odds. With a list of "Red", "Big", "Red", the word "Red" comes up two times in three, and the present log would only count 3 entries and carry on. A blank entry is just as quiet: the name is simply the other half alone. Ten random samples are a poor way to catch either mistake, because the bad entry may well not be drawn.

For the messages I add a short tag at the front of each one, held in a constant so that the three kinds of message cannot drift apart. I also pass the component as the context object to the Unity log calls, so selecting a message in the editor console points at the object that wrote it. That matters if more than one object carries the script, since each would otherwise log text that looks alike. The sizes line then reads, for 3 and 4 entries, "[NameGenerator] 3 prefixes, 4 suffixes, 12 possible pairs". The pair count is the product of the lengths, so it counts index pairs; if an entry is repeated, the warning that follows explains why the distinct total is lower.

To show the parts I need the prefix and suffix as well as the joined name. One option is to draw them directly in TestGenerator and join them there, but then the log would exercise a copy of the logic and not the code that callers get. Instead I move the draw into BuildName, which returns the full name and hands back both parts through out parameters. The public GenerateName keeps its signature and simply calls it. I give the helper its own name and do not overload GenerateName, because Unity can also reach methods by name as a string, and a second method of the same name would be a needless risk there.

The random behaviour has to stay put. Each name still costs one draw for the prefix and then one for the suffix, with the same bounds, and the startup sample still makes ten names. The list check draws nothing. A project that seeds Unity's random state before this component starts therefore gets the same sequence from it as it does now.

The list check walks the entries once and remembers the first index of each word in a dictionary. For the "Red", "Big", "Red" list it reports that index 2 repeats "Red" from index 0. A third copy would also point back to index 0, which is the entry to keep. The blank test comes first and covers null, empty and whitespace-only strings, so a null never reaches the dictionary as a key, where it would throw. All problems for one list go into a single warning, and a clean list logs nothing, so the console gains no noise in the normal case.

Comparison is exact. "Red" and "red" count as different entries, and so does an entry with a stray trailing space. I considered ignoring case, but those do produce different names, and I would sooner have a warning that is always right than one that needs interpreting. I also leave the entries untouched: the check reports and does not repair, because dropping a word would change the odds for everyone calling GenerateName.

An emptied list is not given special handling. The sizes line comes before the sample loop, so it would show a 0 for that list before the indexing fails, which is already enough to explain the failure. The comment at the top describes what TestGenerator logs, so it has to mention the new content too.

A test should pin down that a clean list gives no warning, that a repeated entry is reported with both indices, and that blank and null entries are reported without an exception. It should also fix the random seed and check that GenerateName returns the prefix and suffix at the two drawn indices, joined directly.

@@ -1,12 +1,17 @@
 /*
  * Builds random names by joining a random prefix to a random suffix. Start calls TestGenerator,
- * which logs both list sizes and ten sample names.
+ * which logs both list sizes, the number of possible pairs and ten sample names with their parts,
+ * and warns about blank or repeated entries in either list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NameGenerator : MonoBehaviour 
 {
 	public edTypes eds_a;
+
+	// Starts every message from this component, so its entries are easy to find in the console.
+	private const string LogTag = "[NameGenerator] ";
 
 	/// <summary>
 	/// The first part of each name. Any entry can pair with any suffix.
@@ -231,23 +236,66 @@
 
 	void TestGenerator()
 	{
-		Debug.Log( prefixList.Length + " " + suffixList.Length );
-		// Collects ten names, one per line, and logs them as a single entry.
-		string names = string.Empty;
+		int pairs = prefixList.Length * suffixList.Length;
+		Debug.Log( LogTag + prefixList.Length + " prefixes, " + suffixList.Length + " suffixes, " + pairs + " possible pairs", this );
+		CheckList( "prefix", prefixList );
+		CheckList( "suffix", suffixList );
+
+		// Collects ten names, one per numbered line with its two parts, and logs them as a single entry.
+		string names = LogTag + "sample names:\n";
 		for( int i=0; i<10; i++ )
 		{
-			names += GenerateName() + "\n";
+			string prefix;
+			string suffix;
+			string fullName = BuildName( out prefix, out suffix );
+			names += ( i + 1 ) + ". " + fullName + " (" + prefix + " + " + suffix + ")\n";
 		}
-		Debug.Log( names );
+		Debug.Log( names, this );
+	}
+
+	// Warns about blank entries, which give half a name, and repeated ones, which come up more often.
+	// Logs nothing when the list is clean.
+	void CheckList( string listName, string[] entries )
+	{
+		Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+		string problems = string.Empty;
+		for( int i=0; i<entries.Length; i++ )
+		{
+			string entry = entries[ i ];
+			if( string.IsNullOrEmpty( entry ) || entry.Trim().Length == 0 )
+			{
+				problems += "index " + i + " is blank\n";
+			}
+			else if( firstIndex.ContainsKey( entry ) )
+			{
+				problems += "index " + i + " repeats \"" + entry + "\" from index " + firstIndex[ entry ] + "\n";
+			}
+			else
+			{
+				firstIndex.Add( entry, i );
+			}
+		}
+		if( problems.Length > 0 )
+		{
+			Debug.LogWarning( LogTag + "problems in the " + listName + " list:\n" + problems, this );
+		}
 	}
 
 	// Generate name from prefix and suffix
 	public string GenerateName()
 	{
+		string prefix;
+		string suffix;
+		return BuildName( out prefix, out suffix );
+	}
+
+	// Builds one name and hands back the two parts it was joined from, so a log can show them
+	string BuildName( out string prefix, out string suffix )
+	{
 		// Integer Random.Range excludes its upper bound, so both indices stay inside their lists.
 		// The prefix and suffix are picked independently and uniformly.
-		string prefix = prefixList[ Random.Range( 0, prefixList.Length ) ];
-		string suffix = suffixList[ Random.Range( 0, suffixList.Length ) ];
+		prefix = prefixList[ Random.Range( 0, prefixList.Length ) ];
+		suffix = suffixList[ Random.Range( 0, suffixList.Length ) ];
 		
 		// No separator is inserted, so "Red" and "face" give "Redface".
 		string fullName = prefix + suffix;
